In the exported activity-summary report, the start and end times of a day share one cell, always written as the two values with a dash between them. When a row has neither time, the cell holds a lone dash. When it has only one, the dash hangs loose at one edge, which looks like a broken export and is easy to misread. A day without times should give an empty cell. A day with only one should show plainly which side is missing. Cells with both times must read exactly as they do now.

The start and end column builds its cell by interpolating JoinStartTimes and JoinEndTimes around a fixed " - ". Interpolation turns a null or empty value into nothing and leaves the rest of the text standing, so the dash is written whether or not there is anything for it to separate. That is the whole cause: the separator is unconditional. The neighbouring columns hand over a single property each, so a missing value there carries no stray punctuation. Only this column adds text of its own.

Worked through with values, a row with "07:30" and "17:45" gives "07:30 - 17:45" today and has to keep doing so. A row with both times empty gives " - ", which is not blank to someone filtering the sheet for empty cells. A row with "07:30" and no end gives "07:30 - ", and a row with only an end of "17:45" gives " - 17:45". The last two differ just by the side the dash falls on, and in a narrow column that is easy to overlook. Whether such rows are frequent depends on the service, but this report covers days on which a vehicle may not have moved, so they are probably not exotic.

The simplest repair would be to drop the dash whenever a side is missing, but then "07:30" alone no longer says whether it is a start or an end, which is worse than the present text. Splitting the column in two would avoid the question, yet it would need new localized headers and would shift every later column for anyone who already works with the exported sheet. I prefer to keep one cell and put a visible mark, "--:--", where a time is missing. The mark has the shape of a clock time and contains no words, so it needs no translation.

With that, the row holding only a start gives "07:30 - --:--", the row holding only an end gives "--:-- - 17:45", and the row with neither gives an empty string. The empty case deserves its own branch: "--:-- - --:--" would be consistent, but it fills the cell with noise where there is nothing to report. An empty string also keeps the cell a text value like the others in this column, so whatever writes the sheet does not suddenly meet a null here.

The logic is too long for a lambda inside the column list, so it goes into a private static method, FormatTimeRange, with the separator and the mark as constants. I let the method take object parameters and turn them into text by interpolation. The Join values are probably strings, but the present expression accepts any type, and this way the conversion stays the same as today. A value of only white space counts as missing, since it looks just as empty in a sheet. Values that are present are not trimmed or reformatted, which is what keeps complete rows identical.

The remark above the column list says that start and end are simply joined with " - ", which stops being the full story, so it has to point to the new rule. Nothing else around it moves: the header key of the column, its position and the cells beside it remain, and the constructor keeps its parameters, so the navigation registration that pairs this view model with its page goes on working.

A test should read the start and end column from ExcelColumns and pin four rows: both times, start only, end only, and neither, with null and an empty string each tried as the missing value. The first protects the current text, the rest the new behaviour. One thing still has to be checked by hand: a cell that begins with "--:--" should arrive in the sheet as plain text. That is probably so, because the value is a string, but it is worth opening one exported file to confirm.

@@ -20,6 +20,17 @@
     /// </summary>
     public class ActivitySummariesReportViewModel : ReportBase<ReportRequestBase, IActivitySummariesService, ActivitySummariesModel>
     {
+        /// <summary>
+        /// Stands between start and end in the exported time cell.
+        /// </summary>
+        private const string TimeRangeSeparator = " - ";
+
+        /// <summary>
+        /// Takes the place of a start or end that the row lacks, so that the other time keeps its
+        /// side of the separator. It holds no words and needs no translation.
+        /// </summary>
+        private const string MissingTimeMark = "--:--";
+
         public ActivitySummariesReportViewModel(INavigationService navigationService, IShowHideColumnService showHideColumnService)
             : base(navigationService, showHideColumnService)
         {
@@ -41,14 +52,15 @@
 
         /// <summary>
         /// A new array is built on every read, so headers follow the current language. The Join…
-        /// values are used as they come, and start and end are joined with " - " into one cell.
+        /// values are used as they come. Start and end share one cell; FormatTimeRange settles its
+        /// text, also for a day that lacks one or both of them.
         /// </summary>
         protected override IEnumerable<(string Header, Func<ActivitySummariesModel, object> Value)> ExcelColumns => new (string, Func<ActivitySummariesModel, object>)[]
         {
             (MobileResource.Get("ActivitySummariesReport_Table_VehiclePlate"), x => x.PrivateCode),
             (MobileResource.Get("ActivitySummariesReport_Table_VehicleType"), x => x.NameType),
             (MobileResource.Get("ActivitySummariesReport_Table_CurrentTime"), x => x.JoinFK_Date),
-            (MobileResource.Get("ActivitySummariesReport_Table_StartEndTime"), x => $"{x.JoinStartTimes} - {x.JoinEndTimes}"),
+            (MobileResource.Get("ActivitySummariesReport_Table_StartEndTime"), x => FormatTimeRange(x.JoinStartTimes, x.JoinEndTimes)),
             (MobileResource.Get("ActivitySummariesReport_Table_ActiveTime"), x => x.JoinActivityTimes),
             (MobileResource.Get("ActivitySummariesReport_Table_StopParkingTime"), x => x.JoinTotalTimeStops),
             (MobileResource.Get("ActivitySummariesReport_Table_KmGPS"), x => x.TotalKmGps),
@@ -58,5 +70,27 @@
             (MobileResource.Get("ActivitySummariesReport_Table_Vmax"), x => x.Vmax),
             (MobileResource.Get("ActivitySummariesReport_Table_Vmedium"), x => x.Varg)
         };
+
+        /// <summary>
+        /// Text of the start and end cell: empty when the row has neither time, otherwise both
+        /// sides, with MissingTimeMark for the one that is absent.
+        /// </summary>
+        private static string FormatTimeRange(object startTime, object endTime)
+        {
+            var start = $"{startTime}";
+            var end = $"{endTime}";
+
+            var hasStart = !string.IsNullOrWhiteSpace(start);
+            var hasEnd = !string.IsNullOrWhiteSpace(end);
+
+            if (!hasStart && !hasEnd)
+            {
+                return string.Empty;
+            }
+
+            return (hasStart ? start : MissingTimeMark)
+                + TimeRangeSeparator
+                + (hasEnd ? end : MissingTimeMark);
+        }
     }
 }
